Serializing a return whose AdvanceIncomeTax holds fewer than two entries fails with an index exception in the middle of the output, after the earlier amount records have already gone to the writer. A return with one advance-tax entry, or none, should serialize completely. The advance-tax section must keep its eight records in the same order and with the same keys, and an entry that the return does not hold should appear with zero amounts. Output for returns with two or more entries must not change, and entries after the second are still left out.

The advance-tax section sits between the E780 and E790 amount records and consists of eight records. The first four read E10, E20, E30 and E40 from AdvanceIncomeTax[0], and the next four read the same properties from AdvanceIncomeTax[1]. Both indexes are literals, and nothing checks how many entries the collection holds before they are used. The comment above the section even states the consequence: with fewer than two entries, the indexing throws.

That is an odd demand to make of the data. A return can plausibly carry one advance-tax entry or none, and nothing in this section suggests that such a return is invalid. The limit of two belongs to the layout of the output, because the key has a 001 group and a 002 group. The present code turns a property of the layout into a precondition on the form.

The moment of the failure makes it worse. Each record goes to the writer as soon as it is built, so by the time an index fails, the E780 record and whatever precedes it have already been written. With one entry, the first four advance-tax records have been written as well. DddAsciiSerializer calls Serialize with a writer and a root, so it is probably left with a truncated body unless something further out discards the writer's content.

Take a return with a single entry whose E10 is 100. Today the four records with keys 020001001000000000 to 020001004000000000 are written, then AdvanceIncomeTax[1] is evaluated for key 020002001000000000 and throws, so E790 is never reached. With the new code the same four records come out first. They are followed by four records with keys 020002001000000000 to 020002004000000000, each carrying an encoded zero, and then the E790 call runs.

Take an empty collection as the second example. Today AdvanceIncomeTax[0] throws while the first advance-tax record is being built, so not one of the eight records is written. With the new code the foreach body never runs, entryNumber is still 0 when the while loop starts, and that loop writes entries 1 and 2 with zero amounts. The section again has eight records.

The main decision is what to do for a missing entry: skip its records or write them with zeros. Skipping is shorter, but it would produce a section of four records or none, a shape that this code never emits today. Whoever reads the output probably finds amounts by key, yet I would have to check that before relying on it. Eight records with zero amounts keep the shape that every successful serialization already has, so I choose zeros.

I also considered failing early, with a clear exception before the first record is written. That would avoid the truncated output, but it would still refuse a return that can be expressed perfectly well in this layout. Padding the collection on the form itself is another possibility, but a serializer should not modify the object that it writes. Handling the shortfall where the records are produced has neither drawback.

To know how many entries exist, I iterate with foreach and keep a counter instead of asking for a length. The present lines show only that the collection can be indexed, which does not tell me whether it offers Count or Length. I expect it to be an array or a list, and foreach works the same way on both. The counter does double duty, because its value after the increment is the entry number that goes into the key.

Entries after the second need a deliberate decision too. The present code never looks at them, so they are silently left out. I keep that behaviour by leaving the loop once entryNumber equals AdvanceTaxEntryCount. Writing a third group under 020003 would invent keys that the current output never contains, and that is a change of format, not a repair. A comment at the break states the omission, so the next reader does not take it for an oversight.

The eight hand-written records differ only in the entry number, the row number and the amount. Guarding each group separately and adding a zero variant for each would double that repetition, so I move the record into WriteAdvanceTaxRow. It writes 001 and 010 after start, then the key, then the sixteen zeros, then the amount. The key is 020, the two numbers padded to three digits with the D3 format, and nine zeros. For entry 2 and row 3 that gives 020002003000000000, which is exactly the literal used today for the second entry's E30.

The helper takes the amount as text that is already encoded, not as a number. The calls for existing entries therefore pass E10 to E40 straight to CobolHelper.DecToDecNOverpunch with 14 and 2, just as they do now, and I do not have to assume whether those properties are nullable. For a missing entry, the same method encodes a literal 0 with the same two arguments. The zero goes through the normal encoder, so I do not hard-code its representation here, and its field follows the same encoding rules as any other amount.

Some failures stay as they are. A null AdvanceIncomeTax still throws when the foreach starts, and a null element still throws when its E10 is read. Those would be faults in how the form was built, which is a different matter from a collection that is merely short. I prefer not to hide them behind zeros as part of this fix.

The comments have to follow the behaviour. The one above the section says that the records are written by hand and that the collection must hold at least two entries, and both statements become false. I rewrite it around the key layout and keep the 020002003000000000 example. The description at the top of the file still holds where it mentions two blocks between E780 and E790, but it should also say that both blocks are always written. The two layout limits become named constants, because the entry limit is needed in both loops and the row limit governs the zero rows.

A test should capture the written lines and look at those between E780 and E790. For two entries with eight distinct amounts, the lines should equal today's output character for character, which pins down the keys, the filler and the order. For one entry and for an empty collection there should be eight lines with the same eight keys, an encoded zero for each missing amount, and the E790 record afterwards. A case with three entries should give the same section as its first two entries alone, so that the upper limit is covered as well.

@@ -3,6 +3,7 @@
  * same prefix of taxpayer identifier, period-end year and 01. The order is fixed: a DOC header,
  * the DDD taxpayer record, optional records for the first two benefit types, and a DDD9 identifier
  * record. Amount records follow, with two blocks of advance-tax rows placed between E780 and E790.
+ * Both advance-tax blocks are always written; an entry the return does not hold gets zero amounts.
  * Each block rebuilds line from start, so no text carries over between records. The order of
  * writes is the line order of the output, and the widths inside each block fix the column
  * positions.
@@ -18,6 +19,11 @@
 
 internal class DddDocumentAsciiSerializer : AsciSerializer
 {
+    // The output always carries two advance-tax entries of four rows each, however many entries
+    // the return itself holds.
+    private const int AdvanceTaxEntryCount = 2;
+    private const int AdvanceTaxRowCount = 4;
+
     public void Serialize(IAsciiStringWriter writer, IRoot root)
     {
         var aroot = (Root)root;
@@ -323,70 +329,36 @@
         WritePropertyCobolPodZneski(writer, start, "001010", "E780", 3, e);
 
 
-        // Advance-tax rows are written by hand between E780 and E790. The key is 020, then 001 or
-        // 002 for AdvanceIncomeTax entry 0 or 1, then 001 to 004 for E10 to E40. For example,
-        // entry 1's E30 uses key 020002003000000000. AdvanceIncomeTax must hold at least two
-        // entries, or the indexing throws.
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020001001000000000";
-        // Sixteen zeros fill the columns between the key and the amount.
-        line += new string('0', 16);
-        // The amount is overpunch-encoded with 14 and 2, like the other amount fields.
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[0].E10, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020001002000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[0].E20, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020001003000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[0].E30, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020001004000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[0].E40, 14, 2);
-        writer.WriteLine(line);
-
-        // The second advance-tax entry uses the same layout with row number 002.
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020002001000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[1].E10, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020002002000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[1].E20, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020002003000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[1].E30, 14, 2);
-        writer.WriteLine(line);
-        line = start;
-        line += "001";
-        line += "010";
-        line += "020002004000000000";
-        line += new string('0', 16);
-        line += CobolHelper.DecToDecNOverpunch(e.AdvanceIncomeTax[1].E40, 14, 2);
-        writer.WriteLine(line);
+        // Advance-tax rows are written between E780 and E790. The key is 020, then 001 or 002 for
+        // the first or second AdvanceIncomeTax entry, then 001 to 004 for E10 to E40. For example,
+        // the second entry's E30 uses key 020002003000000000.
+        var entryNumber = 0;
+        foreach (var entry in e.AdvanceIncomeTax)
+        {
+            // Entries after the second have no place in the output and are left out.
+            if (entryNumber == AdvanceTaxEntryCount)
+            {
+                break;
+            }
+
+            entryNumber++;
+            // The amounts are overpunch-encoded with 14 and 2, like the other amount fields.
+            WriteAdvanceTaxRow(writer, start, entryNumber, 1, CobolHelper.DecToDecNOverpunch(entry.E10, 14, 2));
+            WriteAdvanceTaxRow(writer, start, entryNumber, 2, CobolHelper.DecToDecNOverpunch(entry.E20, 14, 2));
+            WriteAdvanceTaxRow(writer, start, entryNumber, 3, CobolHelper.DecToDecNOverpunch(entry.E30, 14, 2));
+            WriteAdvanceTaxRow(writer, start, entryNumber, 4, CobolHelper.DecToDecNOverpunch(entry.E40, 14, 2));
+        }
+
+        // Entries that the return does not hold are written with zero amounts, so the number of
+        // advance-tax rows and their keys are the same for every return.
+        while (entryNumber < AdvanceTaxEntryCount)
+        {
+            entryNumber++;
+            for (var rowNumber = 1; rowNumber <= AdvanceTaxRowCount; rowNumber++)
+            {
+                WriteAdvanceTaxRow(writer, start, entryNumber, rowNumber, CobolHelper.DecToDecNOverpunch(0, 14, 2));
+            }
+        }
 
         // The remaining amounts follow the advance-tax rows, again in output order.
         WritePropertyCobolPodZneski(writer, start, "001010", "E790", 3, e);
@@ -400,8 +372,19 @@
         WritePropertyCobolPodZneski(writer, start, "001010", "E870", 3, e);
         WritePropertyCobolPodZneski(writer, start, "001010", "E880", 3, e);
         WritePropertyCobolPodZneski(writer, start, "001010", "E890", 3, e);
-
-
-
+    }
+
+    // Writes one advance-tax record. Entry and row numbers start at 1 and take three digits each
+    // in the key; amount is the already encoded amount field.
+    private static void WriteAdvanceTaxRow(IAsciiStringWriter writer, string start, int entryNumber, int rowNumber, string amount)
+    {
+        var line = start;
+        line += "001";
+        line += "010";
+        line += "020" + entryNumber.ToString("D3") + rowNumber.ToString("D3") + "000000000";
+        // Sixteen zeros fill the columns between the key and the amount.
+        line += new string('0', 16);
+        line += amount;
+        writer.WriteLine(line);
     }
 }
